The write methods of the group-membership class (Add, Delete, DeleteAllUserOfGroup, DeleteAllGroupOfUser and Update) each spell out the same command setup by hand: the same VarChar(20) key parameters, execution and disposal. Only the SQL text and which keys it uses differ. This makes the class hard to read and easy to get subtly wrong; Update already skips the disposal the others do. I want that shared plumbing written once. Each public method should keep its current result, its SQL text and its logging on failure, so callers notice no difference.

All five write methods in this class follow one template. Each declares a strSql string and assigns the statement. It creates a SqlCommand on cnnCls and declares one reusable SqlParameter. For each key the statement needs, it creates a VarChar parameter of size 20, copies mvarGroupId or mvarUserId into Value and adds it to the command. Then it calls ExecuteNonQuery and, in four of the five, Dispose. After that comes return true, and a catch block that writes the message to the console and to clsGeneral.WriteErrLogFile and returns false. Per method, the SQL string and the set of keys bound are the only real information. Everything else is copied.

The copying already shows one inconsistency. Update calls ExecuteNonQuery and goes straight to return true, with no cmdSql.Dispose(). Add, Delete, DeleteAllUserOfGroup and DeleteAllGroupOfUser all dispose. Nothing about Update explains the difference. A sixth write method would likely drift in some other small way. The VarChar size of 20 also appears twice in most methods, so any change to that width has to be made in many places.

My plan is to keep the public methods and their try/catch blocks exactly where they are. I move only the part between "build the command" and "dispose it" into one private routine. That routine takes the SQL text and two flags saying whether the statement uses @GroupId and whether it uses @UserId. It creates the command on cnnCls and binds the requested keys from the fields. It executes and disposes. A second small helper creates one VarChar(20) parameter, sets its value and adds it to the command, so the type and size are written once.

I considered a larger version that also moves the catch block into the helper, so each public method becomes a single return statement. It would remove more text. I prefer to leave the try/catch in each public method for now. The per-method contract stays readable where a caller looks for it: return true on success, log and return false on failure. The helper stays a plain "run this statement" routine that lets exceptions go to its caller. Since the helper does not catch, an exception from ExecuteNonQuery reaches exactly the same catch block as today, with the same message, Console.WriteLine and WriteErrLogFile calls, and false result.

The more tempting shortcut is to always bind both @GroupId and @UserId and give the helper only the SQL string. I rule that out. DeleteAllUserOfGroup says the UserId field plays no part, and DeleteAllGroupOfUser says GroupId does not matter. A caller may well leave the unused field null. A parameter with a null Value (not DBNull) in a text command is probably rejected by the server as a parameter that was not supplied, even if the statement never references it. Binding an unused key could therefore turn a delete that works today into a false result. The two flags keep the bound parameters identical to what each method binds now.

A params array of parameter names was another option. But the values come from two fixed fields, and a name-to-field lookup adds indirection for no gain. Two booleans match the two keys this table has, and every call site reads plainly: true, true for the pair statements; true, false for the group-wide delete; false, true for the user-wide delete.

Here is what each method keeps under the new shape. Add keeps its INSERT text and binds both keys. Delete keeps its DELETE text, including the double space before AND, and binds both. DeleteAllUserOfGroup binds only GroupId, DeleteAllGroupOfUser only UserId, and Update both. I copy the SQL strings over unchanged, so the server sees the same statement text as before.

One thing does change for Update: its command is now disposed after ExecuteNonQuery, like the others. That is the inconsistency this refactor is meant to remove. Disposing a SqlCommand does not close the connection or change its result, so callers see nothing. Update also used to add @UserId before @GroupId, while the helper adds @GroupId first. Parameters in a text command bind by name, so the order has no effect.

For a concrete case, take the member setup callers already do: GroupId "ADMIN", UserId "u1", then Add. Today Add sends the INSERT with @GroupId = 'ADMIN' and @UserId = 'u1', both VarChar(20), executes, disposes, and returns true. Under the new lines, Add calls the helper with both flags set. The helper builds the same two parameters with the same values and size, executes the same INSERT and disposes. Add then reaches its unchanged return true. If the pair already exists and a key constraint rejects the insert, the exception leaves the helper, lands in Add's catch, is logged, and Add returns false, as before.

For a second case, take GroupId "G" and UserId null, then DeleteAllUserOfGroup. Today the method binds only @GroupId = 'G', deletes every row of group G and returns true. With the new lines the flags are true and false, so again only @GroupId is bound. The null UserId never reaches the command and the result is the same true.

GetByKey and the DataSet readers are out of scope. GetByKey uses a reader and copies values back into the fields, and the readers go through SqlDataAdapter, so they share less with the write path than the five methods share with each other. The parameter helper could later replace GetByKey's hand-written parameters too. I keep this step to the write methods so that each place touched serves the same purpose.

I put the two private helpers at the end of the Method region, after ResetAll, so the public surface stays at the top in its current order. The helper's summary states what it binds and that it lets exceptions through. Someone reading it later should then not wonder why it has no catch of its own. The existing doc comments on the write methods stay true: Add still returns true once ExecuteNonQuery completes, Delete still ignores the affected-row count, and Update still changes every row of the group.

The existing membership tests should pin this down. Add must still return true for a new pair, and GetByKey must find that pair afterwards. Delete, DeleteAllUserOfGroup and DeleteAllGroupOfUser should each leave the expected rows; a useful case runs DeleteAllUserOfGroup with UserId left null and expects true. A duplicate Add should return false rather than throw. Update should still rewrite UserId on every row of a group with two members, leaving two rows that carry the new UserId.

@@ -190,19 +190,7 @@
         {
             try
             {
-                String strSql;
-                strSql = "INSERT INTO SysGroupUser(GroupId, UserId) VALUES(@GroupId, @UserId)";
-
-                SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
-                SqlParameter sParam;
-                sParam = new SqlParameter("@GroupId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarGroupId;
-                cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarUserId;
-                cmdSql.Parameters.Add(sParam);
-                cmdSql.ExecuteNonQuery();
-                cmdSql.Dispose();
+                ExecuteKeyCommand("INSERT INTO SysGroupUser(GroupId, UserId) VALUES(@GroupId, @UserId)", true, true);
                 return true;
             }
             catch (Exception eException)
@@ -221,18 +209,7 @@
         {
             try
             {
-                String strSql;
-                strSql = "DELETE FROM SysGroupUser WHERE GroupId = @GroupId  AND UserId = @UserId";
-                SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
-                SqlParameter sParam;
-                sParam = new SqlParameter("@GroupId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarGroupId;
-                cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarUserId;
-                cmdSql.Parameters.Add(sParam);
-                cmdSql.ExecuteNonQuery();
-                cmdSql.Dispose();
+                ExecuteKeyCommand("DELETE FROM SysGroupUser WHERE GroupId = @GroupId  AND UserId = @UserId", true, true);
                 return true;
             }
             catch (Exception eException)
@@ -250,15 +227,7 @@
         {
             try
             {
-                String strSql;
-                strSql = "DELETE FROM SysGroupUser WHERE GroupId = @GroupId";
-                SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
-                SqlParameter sParam;
-                sParam = new SqlParameter("@GroupId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarGroupId;
-                cmdSql.Parameters.Add(sParam);
-                cmdSql.ExecuteNonQuery();
-                cmdSql.Dispose();
+                ExecuteKeyCommand("DELETE FROM SysGroupUser WHERE GroupId = @GroupId", true, false);
                 return true;
             }
             catch (Exception eException)
@@ -276,15 +245,7 @@
         {
             try
             {
-                String strSql;
-                strSql = "DELETE FROM SysGroupUser WHERE UserId = @UserId";
-                SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
-                SqlParameter sParam;
-                sParam = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarUserId;
-                cmdSql.Parameters.Add(sParam);
-                cmdSql.ExecuteNonQuery();
-                cmdSql.Dispose();
+                ExecuteKeyCommand("DELETE FROM SysGroupUser WHERE UserId = @UserId", false, true);
                 return true;
             }
             catch (Exception eException)
@@ -303,18 +264,7 @@
         {
             try
             {
-                String strSql;
-                strSql = "UPDATE SysGroupUser SET  UserId = @UserId WHERE GroupId = @GroupId";
-
-                SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
-                SqlParameter sParam;
-                sParam = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarUserId;
-                cmdSql.Parameters.Add(sParam);
-                sParam = new SqlParameter("@GroupId", SqlDbType.VarChar, 20);
-                sParam.Value = mvarGroupId;
-                cmdSql.Parameters.Add(sParam);
-                cmdSql.ExecuteNonQuery();
+                ExecuteKeyCommand("UPDATE SysGroupUser SET  UserId = @UserId WHERE GroupId = @GroupId", true, true);
                 return true;
             }
             catch (Exception eException)
@@ -333,6 +283,27 @@
         {
             mvarGroupId = String.Empty;
             mvarUserId = String.Empty;
+        }
+
+        /// <summary>
+        /// Runs a write statement on the open cnnCls, binding @GroupId and @UserId from the fields
+        /// only when the statement uses them, so a key the statement ignores is never sent.
+        /// Exceptions pass to the calling method, which logs them and returns false.
+        /// </summary>
+        private void ExecuteKeyCommand(String strSql, Boolean blnWithGroupId, Boolean blnWithUserId)
+        {
+            SqlCommand cmdSql = new SqlCommand(strSql, cnnCls);
+            if (blnWithGroupId) AddKeyParameter(cmdSql, "@GroupId", mvarGroupId);
+            if (blnWithUserId) AddKeyParameter(cmdSql, "@UserId", mvarUserId);
+            cmdSql.ExecuteNonQuery();
+            cmdSql.Dispose();
+        }
+
+        private void AddKeyParameter(SqlCommand cmdSql, String strName, String strValue)
+        {
+            SqlParameter sParam = new SqlParameter(strName, SqlDbType.VarChar, 20);
+            sParam.Value = strValue;
+            cmdSql.Parameters.Add(sParam);
         }
 
         #endregion
